The suite checks culture handling in only one place: single field values formatted under th-TH. That culture writes decimals with a point, so it cannot catch a comma separator, and it says nothing about casing rules. Whole generated queries are never checked under another culture, and neither is packing a factory under one. The tests should show that inserts, updates, deletes, collection rows, catalogs and prerequisites produce the same T-SQL under comma-decimal, Buddhist-calendar and Turkish cultures as under the invariant culture. A culture-formatted number in a script sent to a store or server breaks the SQL or changes the data.

The file already knows that formatting can depend on the current culture. Its last test, ValuesAreWrittenForSql, switches CurrentCulture to th-TH, calls DataFactory.GetStringValue on a Field, and restores the culture in a finally block. That is the only culture check in the file. Most other tests build a serialization factory, pack it with GetCompressed and read the SQL back, all under whatever culture the test runner has, which is usually en-US or the invariant culture.

th-TH is a good choice for calendars, because the Buddhist calendar moves the year by 543. It does little for numbers, though: Thai uses a point as its decimal separator, the same as the invariant culture. Suppose GetStringValue parsed the Decimal case with decimal.Parse and the current culture. Under th-TH, "1234.5000" still reads as 1234.5 and the test passes. Under de-DE, where the point is the group separator, the same text would read as 12345000 and come out as "12345000". The theory in its present form cannot tell these two cases apart. Casing is not covered either. The store side drops the "ID" column and matches columns such as "SyncGuid". Under tr-TR, "i".ToUpper() is "İ", so any culture-sensitive name comparison would break there and nowhere else.

The bigger gap is that nothing above the single-value level runs under another culture. UpdateAndDeleteBecomeTSql checks "[Price]+='2'" for the value 2m. An integral decimal looks the same in every culture, so a comma can never appear. With 2.5m, a current-culture ToString under de-DE would give "[Price]+='2,5'", which is not valid T-SQL in that position. The packing side is equally unchecked. GetCompressed turns the factory into JSON, and if any part of that path formatted numbers by the current culture, the package itself would carry "0,75". The SQL side would then read that text back, whichever culture it runs under.

I want one purpose throughout: pin down that the generated SQL does not follow the current culture. First I need a single way to run code under a given culture and always restore the old one. The finally pattern in ValuesAreWrittenForSql is correct but inline. Writing it four or five more times would repeat the most error-prone part of these tests. I will lift it into a private static generic helper on the test class, UnderCulture<T>, that takes a CultureInfo and a Func<T>. It sets CurrentCulture, runs the function, returns the result, and restores the previous culture in finally. It takes a CultureInfo, not a name, so callers can pass CultureInfo.InvariantCulture directly as the reference.

For the new query-level tests, I could write an expected literal for every culture. That would duplicate fragile spacing and line-ending details that the existing tests already pin, such as the two spaces around WHERE and the Environment.NewLine between finds. A stronger and less brittle check is to generate SQL for the same package twice, once under the invariant culture and once under the test culture, and require the two strings to be equal. Any drift caught this way is culture-caused by definition. I then add a few targeted Contains checks, such as "[Price]+='2.5'", so the reference output is anchored to a known-good value and not just consistent with itself.

The culture set for these theories is de-DE for the comma decimal separator, th-TH for the non-Gregorian calendar, and tr-TR for the casing rules. Together they cover the three ways a culture usually leaks into SQL text. I keep the list to three so each theory stays fast, and I do not repeat th-TH-specific reasoning in every test.

For inserts, I mirror InsertBecomesTSqlForStoreAndServer: the "O'Hara" name, a CategoryID, and the PK "ID" on the parent job and on its first collection job. I pack under the test culture and check that GetDestination still yields "*". Then, for both sides, I compare the culture SQL with the invariant SQL and confirm that N'O''Hara' is present. I also repeat the store-side DoesNotContain("[ID]") under the culture, which matters most for tr-TR, where an "ID" comparison is most likely to fail.

For updates, I reuse the find on Code through the Category subquery and the three fields from UpdateAndDeleteBecomeTSql, but with Price set to 2.5m. The update SQL must equal the invariant SQL, contain "[Price]+='2.5'", and still contain "[Note]=NULL". For deletes, I build a fresh factory with the SyncGuid find and the "it's" Code find, and compare both sides against the invariant output. I assert the exact DELETE line on the store side only, because the existing test pins that line only for the store side and I do not want to claim anything new about the server text.

The collection test takes the other direction. It runs ValidateAndImplement under the test culture, packs under that culture as well, and then generates SQL under the invariant culture. If a culture-formatted number ended up in the package, the invariant reader would show it. The Amount is 0.75m, and the expected line keeps the exact shape already pinned by CollectionUpdateFindsItsRow: SET, newline, tab, "[Amount]+='0.75'", newline, then WHERE on the row's own SyncGuid, with "\r" removed. The row also carries an ID field, so the same line confirms that ID stays out of SET under tr-TR.

For catalogs and prerequisites, I rebuild the setup from CatalogsPrerequisitesAndServerJobsFollowTheSide: a PrerequisiteTable on Category, a global catalog with StoreId 4, and an other-stores link. I pack under the culture and require both sides to match the invariant output. I also run GetGcSyncGuid under the culture and require it to still return the single "SyncGuid;Product" entry. That parser reads the SQL back, so it is a natural place for a culture-sensitive split or comparison to hide.

The single-value theory gains a culture parameter. Its existing five cases stay exactly as they are, now tagged th-TH, so no current check is lost. I add de-DE cases for Double, Decimal and DateTime; fr-FR for the decimal string; sv-SE with -0.5, since that culture may use a different minus character; and tr-TR for the quoted string. The expected outputs are the same invariant forms: "3.14159", "1234.5", "2021-03-04 05:06:07", "-0.5" and "it''s". The method body becomes a single Assert.Equal that wraps GetStringValue in UnderCulture. The comment about the Thai calendar grows to explain why each culture is there, and the summary mentions the new first parameter.

Two comments become wrong and need fixing. The restore-in-finally comment moves into the helper's summary. The file header says that only the last test runs under a non-invariant culture, which is no longer true. It should now say that several tests run under other cultures and compare their output with the invariant culture.

A few edge cases remain. Lambdas in the foreach over sides capture the loop variable, which is safe in current C#, and UnderCulture runs each lambda immediately. The packages are built once per case and reused for both the invariant and the culture run, so random GUIDs and any other per-pack data cannot make the comparison differ. Every change of culture goes through the helper, so a failing assertion inside an action still restores the thread's culture before xUnit moves on to the next case.

@@ -3,8 +3,9 @@
  * and turn into T-SQL for the server side (true) or the store side (false). Most tests build a
  * serialization factory, pack it with GetCompressed, and then match literal fragments of the
  * generated SQL. Many expected strings depend on exact spacing and line endings, so either the
- * "\r" characters are removed or Environment.NewLine is built into the expected text. The last
- * test runs under a non-invariant culture to check how values are formatted.
+ * "\r" characters are removed or Environment.NewLine is built into the expected text. Several
+ * tests run under non-invariant cultures and require the same values and whole queries that the
+ * invariant culture gives.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
 {
     public class SqlConversionTests
     {
+        /// <summary>
+        /// Runs an action with the given current culture and restores the previous culture
+        /// afterwards in finally, so that a culture change cannot leak into other tests that run
+        /// on this thread.
+        /// </summary>
+        private static T UnderCulture<T>(System.Globalization.CultureInfo culture, Func<T> action)
+        {
+            var previous = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void CompressedTextComesBackWhole()
         {
@@ -80,6 +100,33 @@
             Assert.Contains($"(SELECT ISNULL(MAX(ID),0) FROM [dbo].[Category] WHERE [SyncGuid]=N'{category}')", store);
             // The store side drops the ID column completely, not just its marker.
             Assert.DoesNotContain("[ID]", store);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void InsertSqlDoesNotFollowTheCulture(string cultureName)
+        {
+            // de-DE writes decimals with a comma, th-TH uses a Buddhist calendar and tr-TR changes
+            // how "i" and "I" switch case. None of this may reach the generated SQL, which must
+            // match what the invariant culture gives for the same package.
+            var culture = new System.Globalization.CultureInfo(cultureName);
+            var bof = Make.Product(out var job, "O'Hara");
+            job.AddField("CategoryID", Guid.NewGuid());
+            foreach (var j in new[] { job, job.Collections[0] }) j.Fields.Add(new MELDADEX.Central.ObjectFactory.SchemaObjects.Serialization.Field { Name = "ID", Value = 9L, IsPK = true });
+            var guid = Guid.NewGuid();
+            var package = UnderCulture(culture, () => DataFactory.GetCompressed(bof, guid));
+            Assert.Equal("*", UnderCulture(culture, () => DataFactory.GetDestination(package)));
+
+            foreach (var side in new[] { true, false })
+            {
+                var sql = UnderCulture(culture, () => DataFactory.GetSqlQuery(package, side));
+                Assert.Equal(UnderCulture(System.Globalization.CultureInfo.InvariantCulture, () => DataFactory.GetSqlQuery(package, side)), sql);
+                Assert.Contains("N'O''Hara'", sql);
+            }
+            // The store side must still drop the ID column when the culture changes casing rules.
+            Assert.DoesNotContain("[ID]", UnderCulture(culture, () => DataFactory.GetSqlQuery(package, false)));
         }
 
         [Fact]
@@ -111,6 +158,34 @@
             var sql = DataFactory.GetSqlQuery(DataFactory.GetCompressed(bof, Guid.NewGuid()), false);
             Assert.Contains($"IF EXISTS(SELECT * FROM [dbo].[Product] WITH (UPDLOCK)  WHERE  [SyncGuid]=N'{delete.SyncGuid}'{Environment.NewLine}\tAND [Code]='it''s')", sql);
             Assert.Contains($"DELETE [dbo].[Product] WHERE  [SyncGuid]=N'{delete.SyncGuid}'{Environment.NewLine}\tAND [Code]='it''s'", sql);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void UpdateAndDeleteSqlDoNotFollowTheCulture(string cultureName)
+        {
+            var culture = new System.Globalization.CultureInfo(cultureName);
+            var bof = Make.Update(out var job);
+            job.AddFind("Code", "AutoID", "Category", "A'1");
+            // A fractional price is where a comma separator would show up; it must stay 2.5.
+            job.AddFields(new System.Collections.Generic.Dictionary<string, object> { { "Price", 2.5m }, { "Note", null }, { "SupplierID", "O'Neil" } });
+            var package = UnderCulture(culture, () => DataFactory.GetCompressed(bof, Guid.NewGuid()));
+            var update = UnderCulture(culture, () => DataFactory.GetSqlQuery(package, true));
+            Assert.Equal(UnderCulture(System.Globalization.CultureInfo.InvariantCulture, () => DataFactory.GetSqlQuery(package, true)), update);
+            Assert.Contains("[Price]+='2.5'", update);
+            Assert.Contains("[Note]=NULL", update);
+
+            var deleteFactory = new SerializationFactory(Make.Rules);
+            var delete = new SerializationJob("Product", MELDADEX.Central.ObjectFactory.SchemaObjects.Serialization.JobOperation.delete, Guid.NewGuid());
+            delete.AddFind(delete.SyncGuid);
+            delete.AddFind("Code", "it's");
+            deleteFactory.Jobs.Add(delete);
+            var deletePackage = UnderCulture(culture, () => DataFactory.GetCompressed(deleteFactory, Guid.NewGuid()));
+            foreach (var side in new[] { true, false })
+                Assert.Equal(UnderCulture(System.Globalization.CultureInfo.InvariantCulture, () => DataFactory.GetSqlQuery(deletePackage, side)), UnderCulture(culture, () => DataFactory.GetSqlQuery(deletePackage, side)));
+            Assert.Contains($"DELETE [dbo].[Product] WHERE  [SyncGuid]=N'{delete.SyncGuid}'{Environment.NewLine}\tAND [Code]='it''s'", UnderCulture(culture, () => DataFactory.GetSqlQuery(deletePackage, false)));
         }
 
         [Fact]
@@ -134,6 +209,27 @@
             Assert.Contains($"UPDATE [dbo].[ProductPrice] WITH (UPDLOCK) SET \n\t[Amount]+='2'\nWHERE [SyncGuid]=N'{row.SyncGuid}'", sql.Replace("\r", ""));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void CollectionUpdatePackedUnderACultureReadsTheSame(string cultureName)
+        {
+            // The package is packed under the culture and turned into SQL under the invariant
+            // culture, so a culture-formatted value inside the package would show up here.
+            var culture = new System.Globalization.CultureInfo(cultureName);
+            var bof = Make.Update(out var job);
+            job.AddFind(job.SyncGuid);
+            var row = new SerializationJob("ProductPrice", MELDADEX.Central.ObjectFactory.SchemaObjects.Serialization.JobOperation.update, Guid.NewGuid());
+            row.AddFind(row.SyncGuid);
+            row.AddFields(new System.Collections.Generic.Dictionary<string, object> { { "ID", 5L }, { "Amount", 0.75m } });
+            job.Collections.Add(row);
+            Assert.True(UnderCulture(culture, () => bof.ValidateAndImplement()));
+            var package = UnderCulture(culture, () => DataFactory.GetCompressed(bof, Guid.NewGuid()));
+            var sql = UnderCulture(System.Globalization.CultureInfo.InvariantCulture, () => DataFactory.GetSqlQuery(package, true));
+            Assert.Contains($"UPDATE [dbo].[ProductPrice] WITH (UPDLOCK) SET \n\t[Amount]+='0.75'\nWHERE [SyncGuid]=N'{row.SyncGuid}'", sql.Replace("\r", ""));
+        }
+
         [Fact]
         public void CatalogsPrerequisitesAndServerJobsFollowTheSide()
         {
@@ -177,6 +273,30 @@
             Assert.DoesNotContain("[Log]", DataFactory.GetSqlQueryFromRootOb(root, false));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void CatalogsAndPrerequisitesDoNotFollowTheCulture(string cultureName)
+        {
+            var culture = new System.Globalization.CultureInfo(cultureName);
+            var bof = Make.Product(out var job);
+            var jobId = Guid.NewGuid();
+            var category = Guid.NewGuid();
+            bof.Prerequisites.Add(new PrerequisiteTable(category, "Category", jobId));
+            bof.GlobalCatalogs.Add(new SerializationGlobalCatalog { SyncGuid = job.SyncGuid, TableName = "Product", StoreId = 4 });
+            bof.OtherStoresGlobalCatalogs.Add(new SerializationOtherStores { ParentSyncGuid = category, ParentTableName = "Category", TargetSyncGuid = job.SyncGuid, TargetTableName = "Product" });
+            var package = UnderCulture(culture, () => DataFactory.GetCompressed(bof, jobId));
+
+            foreach (var side in new[] { true, false })
+            {
+                var sql = UnderCulture(culture, () => DataFactory.GetSqlQuery(package, side));
+                Assert.Equal(UnderCulture(System.Globalization.CultureInfo.InvariantCulture, () => DataFactory.GetSqlQuery(package, side)), sql);
+                // Reading the catalog entries back must not depend on the culture either.
+                Assert.Equal(new[] { $"{job.SyncGuid};Product" }, UnderCulture(culture, () => DataFactory.GetGcSyncGuid(sql)));
+            }
+        }
+
         [Fact]
         public void ServerOnlyIdOfARecordsInsertStaysInItsMarkers()
         {
@@ -196,32 +316,28 @@
         }
 
         /// <summary>
-        /// Each case gives the field type, the raw value and the exact text expected: the decimal
-        /// loses its trailing zeros, the date comes out space-separated, and null becomes an
-        /// unquoted NULL.
+        /// Each case gives the current culture, the field type, the raw value and the exact text
+        /// expected: the decimal loses its trailing zeros, the date comes out space-separated,
+        /// and null becomes an unquoted NULL, whatever the culture.
         /// </summary>
         [Theory]
-        [InlineData("Double", 3.14159, "3.14159")]
-        [InlineData("Decimal", "1234.5000", "1234.5")]
-        [InlineData("DateTime", "2021-03-04T05:06:07", "2021-03-04 05:06:07")]
-        [InlineData("String", "it's", "it''s")]
-        [InlineData("String", null, "NULL")]
-        public void ValuesAreWrittenForSql(string type, object value, string expected)
-        {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar and its own culture settings, so the expected
-            // strings only match if formatting does not follow the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-            try
-            {
-                Assert.Equal(expected, DataFactory.GetStringValue(new Field { Type = type, Value = value }));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the change from leaking into other tests
-                // that run on this thread.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+        [InlineData("th-TH", "Double", 3.14159, "3.14159")]
+        [InlineData("th-TH", "Decimal", "1234.5000", "1234.5")]
+        [InlineData("th-TH", "DateTime", "2021-03-04T05:06:07", "2021-03-04 05:06:07")]
+        [InlineData("th-TH", "String", "it's", "it''s")]
+        [InlineData("th-TH", "String", null, "NULL")]
+        [InlineData("de-DE", "Double", 3.14159, "3.14159")]
+        [InlineData("de-DE", "Decimal", "1234.5000", "1234.5")]
+        [InlineData("de-DE", "DateTime", "2021-03-04T05:06:07", "2021-03-04 05:06:07")]
+        [InlineData("fr-FR", "Decimal", "1234.5000", "1234.5")]
+        [InlineData("sv-SE", "Double", -0.5, "-0.5")]
+        [InlineData("tr-TR", "String", "it's", "it''s")]
+        public void ValuesAreWrittenForSql(string cultureName, string type, object value, string expected)
+        {
+            // th-TH uses the Thai Buddhist calendar, de-DE and fr-FR write a comma as the decimal
+            // separator, sv-SE may use its own minus sign and tr-TR has its own casing rules, so
+            // the expected strings only match if formatting does not follow the current culture.
+            Assert.Equal(expected, UnderCulture(new System.Globalization.CultureInfo(cultureName), () => DataFactory.GetStringValue(new Field { Type = type, Value = value })));
         }
     }
 }
